After a drain, a follow-up UI update can be scheduled for a trim refresh alone, with no newer payload. But the render checks reject any payload whose generation and revision match what was rendered last, so such a follow-up has nothing it may draw and the refresh is lost. A caller that wants a repaint should be able to say so and have the payload already on screen accepted again. Older payloads, payloads of another session and a mode that forbids rendering must still be rejected. Callers that do not ask for a refresh must get the same answers as today.

The two halves of this class disagree about what a refresh is. `TryRescheduleAfterDrain` gives up only when there is neither a newer payload nor a trim refresh request, so `trimRefreshRequested` on its own is enough to claim the pending flag and earn a follow-up. The summary above it mentions only the newer payload, which already falls short of what the condition does.

The render side has no such notion. `ShouldRender` returns false when the generation equals the last one and `displayRevision <= lastDisplayRevision`. A follow-up scheduled purely for a refresh has, by definition, no newer payload to offer, so it arrives with the numbers that were rendered last and is turned away. The flag is claimed, an update is scheduled, and the gate then says there is nothing to draw.

With values: say the session is 7 on both sides, the mode allows rendering, and the last render was generation 5, revision 3. The follow-up brings 5/3 again. Today the equality holds and 3 <= 3 holds, so the answer is false. When a refresh is requested, the same input should reach `displayRevision >= lastDisplayRevision`, which is 3 >= 3, and return true. Without the request it reaches the strict comparison, 3 > 3, and stays false.

The simplest-looking cure is to relax the revision comparison for everybody, but that would defeat the coalescing: every drain that finds the same payload would draw it again. Another is for the caller to skip `ShouldRender` when it wants a repaint. That throws away the session, generation and mode checks as well, which are exactly what a late follow-up needs. A third is to fake a higher revision, which would corrupt the last rendered values once the caller stores them. So the request has to be an input to the check, and it should loosen one comparison only.

I make it a trailing optional parameter, `refreshRequested`, defaulting to false. The playback part of the main view model calls `ShouldRender` as one term of a larger condition, and that call keeps compiling and keeps its result. It also means that nothing changes on screen until that caller passes its own request along, which is a separate step. Whether the other terms of that condition would hold back a refresh still has to be checked there.

Loosening only to "same or newer" matters. With a last render of 5/3, a payload of 5/2 must stay rejected even under a refresh, because a repaint must not step the display backwards. Generation 4 is rejected earlier by `generationId < lastGenerationId`, and 6/0 is accepted with or without the request. I return early for a newer generation, so that what remains is plainly the equal-generation case and the revision alone decides it. The example in the comment has to follow, since 5/3 is no longer rejected unconditionally.

`ShouldRenderPayload` has the same gap in a coarser form: it demands `payloadGenerationId > lastRenderedGenerationId`, so generation 5 after 5 is always refused. `IsStaleGeneration` is its mirror image with `<=`. If only one of them learned about refreshes, a caller that tests for staleness first would drop the payload that the other accepts. I give both the same option and express the first through the second, so the rule is written once. With a refresh, 5 after 5 is not stale and 4 after 5 still is; without one, `!(5 <= 5)` is false, just as `5 > 5` is.

One limit is worth writing down. `ShouldRenderPayload` does not look at the revision, so under a refresh it cannot tell 5/2 from 5/3 and lets either through. Adding revision arguments would turn it into a second `ShouldRender`, so I leave it generation-only and say in its remarks which check to use when revisions matter.

The class stays stateless, which puts ownership of the request with the caller. It should hold the request until a render has honoured it, and then reset it, or the same payload would be accepted on every pass. There is also the race in `TryRescheduleAfterDrain`: if another thread claims the flag between the release and the reclaim, the method returns false even though a refresh was wanted. That is right for the flag, because an update is already on its way, but a caller that reads false as "nothing to do" and clears the request loses the repaint. I state this next to the code instead of changing the return value, which existing callers depend on.

Tests should pin the equal-generation row of `ShouldRender` against a last render of 5/3: 5/2, 5/3 and 5/4, each with and without the request, where only 5/3 changes its answer. A wrong session and a disallowed mode should be tried with the request set, to show that it overrides neither. For the generation-only pair, 4, 5 and 6 after 5 are enough, along with a check that with matching session and mode the two methods always give opposite answers for the same arguments.

@@ -3,7 +3,9 @@
  * scheduled at a time. It also decides whether an issued payload is current enough to render. The
  * caller that gets true from TryBeginPending owns the flag until it calls ClearPending or
  * TryRescheduleAfterDrain. Render checks compare the payload's session, generation and revision
- * against the last rendered values.
+ * against the last rendered values. The payload that is already on screen is normally rejected; a
+ * caller that needs a repaint passes refreshRequested to have it accepted again. Older payloads and
+ * payloads of another session stay rejected either way.
  */
 using System.Threading;
 
@@ -28,7 +30,12 @@
 
     /// <summary>
     /// Session / generation ordering for issued payloads (reject stale, wrong session, older generation).
+    /// With <paramref name="refreshRequested"/> the payload rendered last is accepted again, so that a
+    /// follow-up scheduled only for a refresh can repaint it.
     /// </summary>
+    /// <remarks>
+    /// No state is kept here: the caller owns the refresh request and resets it after rendering.
+    /// </remarks>
     public static bool ShouldRender(
         long sessionId,
         long generationId,
@@ -36,7 +43,8 @@
         long currentSessionId,
         long lastGenerationId,
         long lastDisplayRevision,
-        bool modeAllowsRender)
+        bool modeAllowsRender,
+        bool refreshRequested = false)
     {
         if (!modeAllowsRender)
             return false;
@@ -44,34 +52,53 @@
             return false;
         if (generationId < lastGenerationId)
             return false;
-        // Example with last generation 5 and revision 3: payload 5/3 is rejected, 5/4 is accepted,
-        // and 6/0 is accepted.
-        if (generationId == lastGenerationId && displayRevision <= lastDisplayRevision)
-            return false;
-        return true;
+        if (generationId > lastGenerationId)
+            return true;
+        // Same generation as the last render, so the revision decides. Example with last generation 5
+        // and revision 3: payload 5/2 is rejected, 5/3 is accepted only as a refresh, and 5/4 is
+        // accepted.
+        return refreshRequested
+            ? displayRevision >= lastDisplayRevision
+            : displayRevision > lastDisplayRevision;
     }
 
     /// <summary>
-    /// Unlike ShouldRender, this requires a strictly newer generation and ignores display revision.
+    /// Unlike ShouldRender, this ignores display revision. It requires a strictly newer generation, or
+    /// with <paramref name="refreshRequested"/> the rendered generation or a newer one.
     /// </summary>
+    /// <remarks>
+    /// A refresh can let an older revision of the rendered generation through. Use ShouldRender where
+    /// revisions matter.
+    /// </remarks>
     public static bool ShouldRenderPayload(
         long payloadGenerationId,
         long payloadSessionId,
         long lastRenderedGenerationId,
         long currentSessionId,
-        bool modeAllowsRender)
+        bool modeAllowsRender,
+        bool refreshRequested = false)
         => modeAllowsRender
            && payloadSessionId == currentSessionId
-           && payloadGenerationId > lastRenderedGenerationId;
+           && !IsStaleGeneration(payloadGenerationId, lastRenderedGenerationId, refreshRequested);
 
-    public static bool IsStaleGeneration(long payloadGenerationId, long lastRenderedGenerationId)
-        => payloadGenerationId <= lastRenderedGenerationId;
+    /// <summary>
+    /// The rendered generation itself counts as stale, except when a refresh was requested.
+    /// </summary>
+    public static bool IsStaleGeneration(
+        long payloadGenerationId,
+        long lastRenderedGenerationId,
+        bool refreshRequested = false)
+        => refreshRequested
+            ? payloadGenerationId < lastRenderedGenerationId
+            : payloadGenerationId <= lastRenderedGenerationId;
 
     public static bool IsWrongSession(long payloadSessionId, long currentSessionId)
         => payloadSessionId != currentSessionId;
 
     /// <summary>
-    /// After a pending drain: keep one scheduled follow-up only when a newer payload arrived.
+    /// After a pending drain: keep one scheduled follow-up only when a newer payload arrived or a trim
+    /// refresh was requested. A follow-up for a refresh alone has no newer payload, so its render check
+    /// must be told about the refresh.
     /// </summary>
     public static bool TryRescheduleAfterDrain(
         ref int pendingFlag,
@@ -79,7 +106,9 @@
         bool trimRefreshRequested)
     {
         // The flag is released before it is reclaimed. If another thread claims it in between, the
-        // CompareExchange fails and this returns false, so only one follow-up gets scheduled.
+        // CompareExchange fails and this returns false, so only one follow-up gets scheduled. The
+        // caller must then keep its refresh request, so that the update already under way can honour
+        // it.
         Interlocked.Exchange(ref pendingFlag, 0);
         if (!hasNewerPayload && !trimRefreshRequested)
             return false;
